A purge pass stops at the first purge that throws. If completed inbound packages cannot be purged, then the outbound packages, the incomplete packages and the outbound files are not touched in that pass either, and a lasting fault in one area lets all the others grow without limit. Each of the five purges should get its turn whatever happened to those before it. Every failure should be logged with the purge it came from, followed by a count of failures. The caller must still get the first exception, now after the last purge. Setup failures should still end the pass immediately.

PurgeProcessing runs its five purges as a straight sequence inside one try block: completed inbound packages, completed outbound packages, incomplete inbound, incomplete outbound, then outbound files. Nothing sits between them to contain an exception. The first one that throws leaves the using block, lands in the single catch at the bottom, is logged under the name PurgeProcessing and is thrown to the caller. Whatever purges were still to come are simply not attempted in that pass.

What makes this look unintended is how a false result is treated. The result variable is overwritten by each purge and only logged, so a purge that reports failure politely does not hold up the next one. A purge that reports failure by throwing holds up everything after it. The two signals mean much the same for the remaining work, yet only one of them cancels it.

The order makes it worse. The purge of completed inbound packages comes first, and if it throws for a reason that does not go away by itself, say one package that can never be deleted, it throws on every pass. Outbound packages and outbound files then pile up indefinitely although nothing is wrong with them. The log shows one error, and the only hint that four other purges were skipped is that their starting lines are absent.

I want each purge to be its own unit: run it, and if it throws, log the exception with the purge's name, remember it and go on. The natural shape is one small helper, RunStep, that takes the name, the list of failures so far and the work itself as a delegate. The alternative is a try and catch written out five times in PurgeProcessing, which would bury the sequence in repeated handling and invite one copy to drift from the others.

For the delegate type I declare a private PurgeStep with no parameters and no return value, and pass anonymous methods. The framework has a ready-made type of that shape, but on older framework versions it lives in an extra assembly, and I do not know which version this project targets. A private declaration costs one line and works everywhere. The purges return different types, bool for packages and int for files, so each block keeps its own result and writes its own finishing line with the present text.

The next question is what the caller gets. Today PurgeProcessing returns true or throws, and I do not want to start returning false, because a caller that only watches for exceptions would then miss a failure. Wrapping all failures in a new exception type would break anyone who catches a particular type. So I throw the first recorded exception. It is the same object that ends the pass today, only later, after the remaining purges have had their chance.

Take a pass where InboundPurgeDays is 30 and the first purge throws a timeout exception with the message A, while the others work. Under the present lines the log has the starting line for completed inbound packages, then the error, and the caller receives A. The other four purges never start. Under the new lines the error is logged for completed inbound packages, the other four run and log their results, the count logged is 1, and the caller still receives A.

Now take a pass where both outbound package purges throw, the completed one with B and the incomplete one with C. At present the pass ends at B, so the incomplete inbound purge and the file purge are skipped and C is never even discovered. With the new lines all five are attempted, B and C are each logged under their own purge, the count logged is 2, and B is what the caller receives. C reaches only the log, which seems the right place for it.

Setup is a different matter. If a provider or the LocalConfigurationOptions cannot be retrieved, there are no ages and no path to purge with, so nothing useful can follow. Those throws stay outside RunStep and go directly to the existing catch, as they do now. The list of failures is created before the using block because it has to be read after that block has closed.

I place the check on the list after the using block but still inside the try. That way the context is disposed before the exception is raised, and the exception passes through the same catch as a setup failure. The consequence is that the first failure is logged twice: once with its purge's name and once under PurgeProcessing. I accept that, since anyone who searches the log for the existing entry keeps finding it. The closing line that says purge processing has finished is still written only when nothing threw.

All purges share one context, and that limits how independent they can be. If the connection itself is lost, the later purges will probably fail as well, each with its own log entry, and the caller still gets the first exception, which is the one that explains the rest. Opening a separate context for each purge would separate them further, but it changes how connections are used and I would rather not fold that in. Whether a provider can leave a transaction open on the context after throwing still has to be checked.

The file purge deserves a second look, because it now runs even when an outbound package purge has thrown. That is less new than it sounds: when such a purge returns false today, the file purge already goes ahead. It also receives the context, so it probably decides from the database which files in OutboundPackagePath are no longer needed, and packages left behind by a failed purge would then keep their files. I would confirm that in the provider, but I see no reason to treat it specially.

Several comments have to follow the behaviour. The header describes any exception as logged and rethrown, which no longer says when; it needs to separate a failing purge from a failing setup. The summary on PurgeProcessing should tell callers that the exception arrives after the last purge. The remark about result being overwritten by each purge goes, since each block now has its own variable, and the catch should say which two kinds of failure arrive there.

A test should use a package provider whose purges can be made to throw one at a time. For each of the five positions it should check that all five calls happen, in the present order and with the present ages and flags, and that the exception received is the very object thrown. A case with two failures should pin that the first one wins. Others should confirm that false results still lead to a return value of true, and that missing options still mean no purge is called.

@@ -3,9 +3,12 @@
  * providers from ProviderFactory, opens the database connection and reads the local options. It
  * then runs four package purges and one outbound file purge, all through that one context. Each
  * step's result is only logged, so a false result neither stops the later steps nor changes the
- * return value. Any exception is logged with its chain of inner exceptions and rethrown.
+ * return value. A step that throws does not stop the later steps either: its exception is logged
+ * with its chain of inner exceptions, and the first such exception is thrown once all steps have
+ * run. An exception from the setup before the steps is logged and rethrown at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Melbevia.Platform.Logging;
 
@@ -16,11 +19,17 @@
 
 		Melbevia.Platform.Logging.ILogger _logger;
 
+		/// <summary>
+		/// The work of one purge step, including the logging of its own result.
+		/// </summary>
+		private delegate void PurgeStep();
+
 		#region IPurgeProcessor Members
 
 		/// <summary>
 		/// Returns true whenever every step completes without throwing, so failure reaches the
-		/// caller only as an exception.
+		/// caller only as an exception. A step that throws does not keep the remaining steps from
+		/// running; the first exception thrown by a step is passed on after the last step.
 		/// </summary>
 		public bool PurgeProcessing()
 		{
@@ -40,6 +49,9 @@
 					throw new NullReferenceException("Unable to retrieve IConfigurationPersistence provider");
 				}
 
+				// Exceptions thrown by the purge steps, in the order in which the steps ran.
+				List<Exception> failures = new List<Exception>();
+
 				// The context is disposed when this block ends, including when a purge throws.
 				using (IPersistenceContext context = ProviderFactory.Instance.CreateProvider<IPersistenceContext>())
 				{
@@ -56,36 +68,59 @@
 						throw new NullReferenceException("Unable to retrieve LocalConfigurationOptions");
 					}
 
-					// result is overwritten by each purge and only logged, never returned.
-					bool result = false;
+					// Each step's result is only logged, never returned. An exception from a step is
+					// kept in failures, so that the steps after it still run.
 					Log.Info("Starting purge of completed inbound packages older than {0} days", localOptions.InboundPurgeDays);
-					result = packagePersistence.PurgeInboundPackages(context, localOptions.InboundPurgeDays, false);
-					Log.Info("Finished purge of completed inbound packages: Result={0}", result);
+					RunStep("completed inbound packages", failures, delegate
+					{
+						bool result = packagePersistence.PurgeInboundPackages(context, localOptions.InboundPurgeDays, false);
+						Log.Info("Finished purge of completed inbound packages: Result={0}", result);
+					});
 
 					Log.Info("Starting purge of completed outbound packages older than {0} days", localOptions.OutboundPurgeDays);
-					result = packagePersistence.PurgeOutboundPackages(context, localOptions.OutboundPurgeDays, false);
-					Log.Info("Finished purge of completed outbound packages: Result={0}", result);
+					RunStep("completed outbound packages", failures, delegate
+					{
+						bool result = packagePersistence.PurgeOutboundPackages(context, localOptions.OutboundPurgeDays, false);
+						Log.Info("Finished purge of completed outbound packages: Result={0}", result);
+					});
 
 					// The true flag goes with the incomplete-package passes, and both incomplete
 					// passes share NotCompletedPurgeDays instead of separate inbound and outbound
 					// ages.
 					Log.Info("Starting purge of incomplete inbound packages older than {0} days", localOptions.NotCompletedPurgeDays);
-					result = packagePersistence.PurgeInboundPackages(context, localOptions.NotCompletedPurgeDays, true);
-					Log.Info("Finished purge of incomplete inbound packages: Result={0}", result);
+					RunStep("incomplete inbound packages", failures, delegate
+					{
+						bool result = packagePersistence.PurgeInboundPackages(context, localOptions.NotCompletedPurgeDays, true);
+						Log.Info("Finished purge of incomplete inbound packages: Result={0}", result);
+					});
 
 					Log.Info("Starting purge of incomplete outbound packages older than {0} days", localOptions.NotCompletedPurgeDays);
-					result = packagePersistence.PurgeOutboundPackages(context, localOptions.NotCompletedPurgeDays, true);
-					Log.Info("Finished purge of incomplete outbound packages: Result={0}", result);
+					RunStep("incomplete outbound packages", failures, delegate
+					{
+						bool result = packagePersistence.PurgeOutboundPackages(context, localOptions.NotCompletedPurgeDays, true);
+						Log.Info("Finished purge of incomplete outbound packages: Result={0}", result);
+					});
 
 					Log.Info("Starting purge of outbound files in {0}", localOptions.OutboundPackagePath);
-					int filesDeleted = packagePersistence.PurgeOutboundFiles(context, localOptions.OutboundPackagePath);
-					Log.Info("Finished purge of outbound files: Files Deleted={0}", filesDeleted);
+					RunStep("outbound files", failures, delegate
+					{
+						int filesDeleted = packagePersistence.PurgeOutboundFiles(context, localOptions.OutboundPackagePath);
+						Log.Info("Finished purge of outbound files: Files Deleted={0}", filesDeleted);
+					});
+				}
+
+				// The caller gets the first failure; the later ones are only in the log.
+				if (failures.Count > 0)
+				{
+					Log.Error(string.Format("Purge processing failed steps: {0}", failures.Count));
+					throw failures[0];
 				}
 
 				Log.Info("Finished purge processing");
 			}
 			catch (Exception ex)
 			{
+				// Either the setup failed, or this is the first failed step's exception from above.
 				LogException("PurgeProcessing", ex);
 				throw ex;
 			}
@@ -94,6 +129,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs one purge step. An exception from the step is logged under the given name and added
+		/// to failures instead of leaving this method, so the caller can go on to the next step.
+		/// </summary>
+		private void RunStep(string name, List<Exception> failures, PurgeStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				LogException("PurgeProcessing of " + name, ex);
+				failures.Add(ex);
+			}
+		}
 
 		/// <summary>
 		/// The logger is fetched on first use and then cached in _logger.
